An airport summary gives the heading of its runway in one direction only. Anyone who wants the opposite end, or wants to know which end suits the current wind, has to do the compass arithmetic themselves and handle the wrap at north. The summary should report the opposite heading and, for a given wind direction, the heading of the end facing the wind. Existing values must stay as they are.

The summary record exposes RunwayHeading as a single double next to MaxRunwayLength, and that is all it says about direction. A strip can be used both ways, so one number describes only half of what a consumer needs. Whoever wants the other end has to add 180 and fold the result, and whoever wants the end for the present wind has to compare two compass directions across north. That is easy to get wrong: with a runway heading of 10 and wind from 350, a plain subtraction gives 340 and suggests a large angle, although the two are only 20 degrees apart.

I want the record to answer both questions itself, because it owns the heading. The opposite end becomes a computed read-only property, so it always follows RunwayHeading and needs no extra step while reading. Choosing an end depends on the wind, so that is a method taking the wind direction. I considered folding in MagneticVariation, which sits right beside these properties, and offering magnetic headings. I leave that out: nothing here states which reference RunwayHeading uses, nor which sign of the variation means east, and a guess would produce plausible but wrong numbers. The comment on the method instead asks for a wind direction in the same reference as the heading.

The choice rests on the angle from the runway heading to the wind, folded into one turn. Strictly between 90 and 270 the wind comes from behind, so the opposite end is returned; otherwise it is the recorded end. Take a RunwayHeading of 270 and wind from 100. Today the record offers only 270, which is the downwind end. With the new members the angle is -170, folded to 190, so the answer is 450 folded to 90. For the heading of 10 with wind from 350, the angle is 340, which folding leaves at 340, and the answer stays 10.

An exact crosswind has no better end, so I keep the recorded one: heading 90 with wind from 180 or from 0 gives 90 both times. Negative inputs and inputs above 360 are folded by the same small helper, so a caller may pass 360 or 0 for north. RunwayHeading itself keeps whatever value it holds; only the new results are folded. A summary with no usable runway probably carries a zero length, and the heading then means nothing, so the caller should look at MaxRunwayLength first. I say so in the comment and do not invent a special return value.

The reading code needs no change, and the stream still ends at recordEnd. A test should pin the opposite heading for 270 and for 90, the wrap across north, both exact crosswinds, and a wind directly behind. If some view lists the record's public properties by reflection, the new one would probably appear there, which still has to be checked.

@@ -23,6 +23,11 @@
         public double MagneticVariation { get; private set; }
         public double MaxRunwayLength { get; private set; }
         public double RunwayHeading { get; private set; }
+        // Heading of the opposite end of the same runway, folded into the 0 to 360 range.
+        public double ReciprocalRunwayHeading
+        {
+            get { return NormalizeHeading(RunwayHeading + 180.0); }
+        }
         public ushort Flags { get; set; }
         public Dictionary<string, AirportRecord.FuelAvailabilityEnum> FuelAvailability { get; private set; }
         #endregion
@@ -69,6 +74,28 @@
             // Moves to the declared end, so bytes after the 46 read here are skipped.
             fileReader.BaseStream.Position = recordEnd;
         }
+
+        // Returns the heading of the runway end that faces the wind. windDirection is where the
+        // wind blows from, in degrees and in the same reference as RunwayHeading. The result means
+        // nothing for an airport without a runway, so check MaxRunwayLength first.
+        public double GetRunwayHeadingIntoWind(double windDirection)
+        {
+            var windAngle = NormalizeHeading(windDirection - RunwayHeading);
+
+            // The wind is from behind, so the opposite end is the better one. An exact crosswind
+            // favours neither end and keeps the recorded heading.
+            if (windAngle > 90.0 && windAngle < 270.0)
+                return ReciprocalRunwayHeading;
+
+            return NormalizeHeading(RunwayHeading);
+        }
+
+        private static double NormalizeHeading(double heading)
+        {
+            var folded = heading % 360.0;
+            // The remainder keeps the sign of the heading, so -20 has to become 340.
+            return folded < 0 ? folded + 360.0 : folded;
+        }
         #endregion
     }
 }
